Sizing a volume create request correctly is left entirely to the caller. A FlexGroup must be sized by its constituents and a FlexVol by its total size, yet once the wrong one has been assigned, setting it back to null still marks it as specified. The minimum sizes appear only in comments.

Callers should be able to size a request for either kind of volume in one step. That step should drop the sizes that do not belong and refuse fractional byte counts or values below the minimum, leaving the request untouched. Plain property assignments must behave as they do today.

The request carries three sizes that depend on each other: Size, MaxDataConstituentSize and MaxNamespaceConstituentSize. The setters treat them as independent. Each stores the value and raises its own Specified flag, and that is all. The rules connecting them exist only as prose: the comment in the data constituent setter says to leave Size unassigned because the two are mutually exclusive, and the summary of Size says it cannot be used to create FlexGroups.

The awkward part is undoing a choice. The comment in the Size setter says outright that any assignment, null included, marks it specified. A caller who fills in a request with a size and then decides on a FlexGroup naturally writes Size = null, and SizeSpecified is still true afterwards. XmlSerializer goes by that flag, so a size element probably still goes out, marked as nil. Taking the value out properly means also lowering the flag by hand, which is easy to forget.

The obvious alternative is to make the setters smarter: lower the flag on null, or have one size clear the other. I decide against both. Null with a raised flag is current, documented behaviour of the property, and a request that relies on it would change on the wire. Clearing a sibling inside a setter would also make the result depend on the order in which an object initialiser lists its members, which is a nasty thing to debug.

Throwing from the setters has a similar problem. They are presumably also used when a request is deserialised, and at that moment the other sizes may not be known yet. The one percent rule needs both constituent sizes, so no single setter can apply it reliably. The check belongs in an operation that receives everything it needs at once, and which nobody goes through unless they ask for it.

So I add two methods, one per kind of volume. SetFlexGroupSizes takes the data constituent size and, optionally, the namespace constituent size. SetFlexVolSize takes the total size. Each one establishes a complete and consistent sizing, removing whatever belongs to the other kind. Naming the kind in the method also saves the class from guessing whether a request is meant as a FlexGroup, which the size values alone do not tell.

Clearing has to bypass the properties, since assigning null through them would raise the very flag I want down. SetFlexGroupSizes therefore sets SizeField to null and SizeSpecified to false directly, and SetFlexVolSize does the same for the two constituent sizes. Where a real value is stored and the flag should go up, the ordinary property is the right route, so MaxDataConstituentSize and Size are assigned normally.

Take a request where Size is 10737418240 and the caller then wants a FlexGroup with 107374182400 byte data constituents. Today, setting Size to null and assigning MaxDataConstituentSize leaves both Specified flags true. With SetFlexGroupSizes(107374182400m), SizeSpecified is false, MaxDataConstituentSizeSpecified is true, and MaxNamespaceConstituentSizeSpecified is false because no namespace size is given. Only the data constituent size remains of the three.

The namespace size has two floors. One is the fixed 536870912 bytes, the other is one percent of the data constituent size, and the larger one decides. They meet at a data size of 53687091200, and above that the percentage takes over. The existing comment works the 100GB case out to 1073741824, so with that data size a namespace size of 1073741824 passes and 1073741823 is refused, although the latter is well above 512MB. The property accepts either value today.

One percent does not always land on a whole byte. A data size of 107374182401 gives 1073741824.01, so I round the minimum up to 1073741825. That accepts nothing below one percent, and it keeps the exception message free of a fractional minimum that no caller could supply anyway.

The properties are decimal, while the comments call the values byte counts. A fraction such as 2147483648.5 makes no sense there, so the new methods refuse it. A subtler case is 2.5m * 1073741824m, which is the whole number 2684354560 but keeps a decimal place and would be written as 2684354560.0. The shared check returns the truncated value, so it is stored as 2684354560. That is a harmless correction, because the numeric value is identical.

Order matters inside SetFlexGroupSizes. Both arguments are checked before any field is touched, so a good data size paired with a bad namespace size throws without leaving half a change behind. ArgumentOutOfRangeException fits, because it carries the parameter name and the offending value, and the message can state the minimum that applied. It needs the System namespace imported. I do that at the top instead of qualifying names in place, since the class already writes global::System for its attributes, which suggests that a plain System prefix may not be safe inside this namespace.

Leaving out the namespace size is legitimate, and then the element has to be absent so that the server applies its own default. That also covers a second call on the same request: an earlier namespace size is removed instead of lingering next to a new data size it was never checked against. I do not compare the data size with the server default, because that value is the server's to change.

The three minimums become private constants near the fields. The 20MB FlexVol minimum is 20971520 bytes, and the other two are the numbers the comments already spell out. I keep them private because the exception message reports the limit and a public constant would be one more thing to keep stable. The serializer is unaffected, since constants and methods are not part of what it writes. The comments on the size properties should point to the new methods, as that is where someone reading about the exclusivity rule will look.

Tests should pin the boundaries: 2147483648 accepted and 2147483647 refused for data constituents, 20971520 accepted and 20971519 refused for a FlexVol, and the namespace floor on both sides of the 53687091200 crossover. They should also switch one request from FlexVol to FlexGroup and back, looking at the flags and preferably at the serialised XML. A refused call must leave every size and flag as it was, and a plain Size = null must still raise SizeSpecified.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -12,6 +13,12 @@
     /// </summary>
     [XmlRoot("volume-create-async")]
     public partial class VolumeCreateAsync: GaldaLor.NaApi<VolumeCreateAsyncResult> {
+        // Smallest sizes in bytes that SetFlexGroupSizes and SetFlexVolSize let through: 2GB for
+        // data constituents, 512MB for namespace constituents and 20MB for a FlexVol.
+        private const decimal MinDataConstituentSize = 2147483648m;
+        private const decimal MinNamespaceConstituentSize = 536870912m;
+        private const decimal MinFlexVolSize = 20971520m;
+
         private string[] DataAggrListField;
         private bool? EnableSnapdiffField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool EnableSnapdiffSpecified;
@@ -173,7 +180,8 @@
             }
             set {
                 // Byte count. The 2GB floor above is 2 × 1024 × 1024 × 1024 = 2147483648. Leave
-                // Size unassigned when using this, since the two are mutually exclusive.
+                // Size unassigned when using this, since the two are mutually exclusive. Neither
+                // rule is checked here, SetFlexGroupSizes applies both.
                 this.MaxDataConstituentSizeField = value;
                 this.MaxDataConstituentSizeSpecified = true;
             }
@@ -217,6 +225,40 @@
         }
 
         /// <summary>
+        /// Sizes the request for a FlexGroup volume by its constituents and
+        /// leaves 'size' out of it. If no namespace constituent size is
+        /// given, that element is left out as well and the server default
+        /// applies. The request is not changed if a value is refused.
+        /// </summary>
+        /// <param name="maxDataConstituentSize">
+        /// Whole number of bytes, at least 2GB (2147483648B).
+        /// </param>
+        /// <param name="maxNamespaceConstituentSize">
+        /// Whole number of bytes, at least 512MB (536870912B) and at least
+        /// one percent of the data constituent size.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is below its minimum or not a whole number.
+        /// </exception>
+        public void SetFlexGroupSizes(decimal maxDataConstituentSize, decimal? maxNamespaceConstituentSize = null) {
+            decimal dataSize = CheckByteCount("maxDataConstituentSize", maxDataConstituentSize, MinDataConstituentSize);
+            decimal? namespaceSize = null;
+            if (maxNamespaceConstituentSize.HasValue) {
+                // Above 50GB of data constituent size, one percent asks for more than 512MB.
+                decimal minimum = Math.Max(MinNamespaceConstituentSize, decimal.Ceiling(dataSize / 100m));
+                namespaceSize = CheckByteCount("maxNamespaceConstituentSize", maxNamespaceConstituentSize.Value, minimum);
+            }
+
+            // Cleared through the field and the flag, because assigning null to the property
+            // would still mark it specified.
+            this.SizeField = null;
+            this.SizeSpecified = false;
+            this.MaxDataConstituentSize = dataSize;
+            this.MaxNamespaceConstituentSizeField = namespaceSize;
+            this.MaxNamespaceConstituentSizeSpecified = namespaceSize.HasValue;
+        }
+
+        /// <summary>
         /// The aggregate in the cluster on which the namespace constituent
         /// of the FlexGroup volume will be created.
         /// </summary>
@@ -251,7 +293,8 @@
         /// The size of the volume at the time of creation.
         /// This parameter cannot be used to create FlexGroups. 
         /// For creating FlexGroups, use either 'max-data-constituent-size'
-        /// or 'max-namespace-constituent-size' parameter<br>
+        /// or 'max-namespace-constituent-size' parameter, or set both with
+        /// SetFlexGroupSizes. SetFlexVolSize sets this one for a FlexVol.<br>
         /// Additional notes:<br>
         /// * The resulting data constituents of a FlexGroup volume are sized
         /// based on this size and the number of aggregates.<br>
@@ -271,10 +314,47 @@
             }
             set {
                 // Not for FlexGroups, where it should stay null while the constituent sizes are
-                // used instead. Any assignment, null included, marks it specified.
+                // used instead. Any assignment, null included, marks it specified. Only
+                // SetFlexGroupSizes takes it back out together with its flag.
                 this.SizeField = value;
                 this.SizeSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Sizes the request for a FlexVol by 'size' and leaves both
+        /// constituent sizes out of it. The request is not changed if the
+        /// value is refused.
+        /// </summary>
+        /// <param name="size">
+        /// Whole number of bytes, at least 20MB (20971520B).
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below its minimum or not a whole number.
+        /// </exception>
+        public void SetFlexVolSize(decimal size) {
+            decimal volumeSize = CheckByteCount("size", size, MinFlexVolSize);
+
+            this.MaxDataConstituentSizeField = null;
+            this.MaxDataConstituentSizeSpecified = false;
+            this.MaxNamespaceConstituentSizeField = null;
+            this.MaxNamespaceConstituentSizeSpecified = false;
+            this.Size = volumeSize;
+        }
+
+        // Returns the value without decimal places, so that 2.5m * 1073741824m is sent as
+        // 2684354560 and not as 2684354560.0.
+        private static decimal CheckByteCount(string parameterName, decimal value, decimal minimum) {
+            if (value < minimum) {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "The size must be at least " + minimum + " bytes.");
+            }
+            decimal wholeBytes = decimal.Truncate(value);
+            if (wholeBytes != value) {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "The size must be a whole number of bytes.");
+            }
+            return wholeBytes;
         }
 
         /// <summary>
